Every price-change record reserves full decimal storage for the second and third discounts of all three articles, even when none of those discounts is ever assigned. Records are created in bulk when a price file is read, so this unused space is allocated, zeroed and kept in memory for each of them. A record that carries no second or third discount should be noticeably smaller. Reading an unassigned discount must still give zero, assigned values must read back exactly as given, and the property names, column order and set-tracking must stay as they are.

The six properties from Discount01b to Discount03c each sit on a decimal field of their own. A decimal takes 16 bytes, so the six fields put 96 bytes into every PriceChangeRecord, whether or not anything is ever written to them. The setters do nothing unusual: they store the value and raise the matching ShouldSerialize flag. The cost lies entirely in the shape of the object.

That shape matters because of how records come into being. The V4 activator calls new PriceChangeRecord() for a price record, so reading a file probably produces one instance per price line, and a caller that collects the results keeps them all alive. Each instance has to be allocated, zeroed and later walked or reclaimed by the garbage collector. Making the instance smaller is the one lever this class has on that path, since the accessors themselves are already trivial.

The second and third discounts are the best candidates. They are the tail of each article block, and an article with one discount or none leaves them untouched. I expect that to be common, although the share of price lines that use them depends on the supplier and I have no figures for it. I leave the article number, the price and the first discount alone, because those are much more likely to be filled and moving them would only add a hop to nearly every access.

My approach is to move the six decimals into a small private holder, FurtherDiscounts, and keep a single reference to it in the record. The reference stays null until one of the six properties is assigned. Getters read through it and fall back to 0m while it is null. Setters go through EnsureFurtherDiscounts, which creates the holder on first use, and then raise the ShouldSerialize flag just as they do now.

The arithmetic on a 64-bit runtime is simple. Today the six values cost 96 bytes in every record. Afterwards a record without them pays 8 bytes for the reference, a saving of 88 bytes before any padding. A record that assigns at least one of them pays those 8 bytes plus a holder of 112 bytes, made up of 96 bytes of values and 16 bytes of object overhead, so it ends up 24 bytes heavier and needs a second allocation. That is a real trade-off. It pays off once more than roughly a fifth of the records leave all six values unassigned, counting bytes alone.

I considered one holder per article. It would let a record with a second discount on just the first article avoid paying for the other two, but it puts three references in every record and can mean three extra allocations on a full line. A single holder keeps the empty case as small as possible and limits the worst case to one additional object. A decimal array would also work, but it needs index constants that have to be kept in step with the property names, whereas named fields make each accessor obvious. Nullable decimals go the wrong way, since they are larger than plain ones.

Two examples show that the visible values hold. If a caller sets Discount01b to 12.5m, the present setter stores it in _discount01b, raises ShouldSerializeDiscount01b, and the getter returns 12.5m. Under the new code the setter creates the holder, stores 12.5m there and raises the same flag, and the getter returns 12.5m. If nothing is assigned, reading Discount03c today returns the field's default of 0. Afterwards the reference is null, the null-conditional read yields no value, and the getter returns 0m without creating anything.

An explicit zero needs some care. It is tempting to skip the holder when the assigned value equals zero, since the getter would return zero anyway. But a decimal carries its scale: 0.00m and 0m compare equal and yet format differently. Dropping the assignment would turn 0.00m into 0m on the way back out, which could alter text produced from it. So every assignment creates the holder, zero included, and the value comes back with the scale it was given. The gain therefore depends on the reading code leaving empty columns unassigned. The flags only make sense if it does, but this still has to be checked.

Nothing changes for callers at compile time. VariableLengthDecimalValueDeserializerV4 refers to these six properties through nameof, and their names, types and accessors remain. The DatanormVariableLengthDecimalValue attributes and their Order values also stay on the same properties, so the column sequence is unaffected. The holder, its reference and the helper are all private, and the helper is a method rather than a property, which keeps it well away from any code that walks the record's properties by reflection.

One consequence of sharing a reference is that a shallow copy of a record would share the holder with its source, where today the decimals would be copied. Nothing in these accessors makes such a copy, and I doubt the base class does, but it is worth a quick check. The lazy creation is also not synchronised. Two threads assigning different discounts on the same fresh record could lose one of them, though a record is probably filled by a single thread.

The header comment has to follow, because it says every non-enum value sits behind a backing field. That stops being accurate for these six, so I reword it around the setters, which is what the explanation of the flags relies on, and add a sentence on the shared storage. The comment on Discount01b about having no declared digit counts remains true and stays with its property.

A test should assign six distinct values and read each one back, because the likeliest mistake here is an accessor wired to its neighbour's field. It should also check that a fresh record returns 0 for all six with their flags false, that assigning one leaves the other five at 0 and unflagged, and that 0.00m keeps its two decimals when formatted with the invariant culture. An allocation comparison over many fresh records would confirm the saving itself, but I would run that as a benchmark rather than assert exact byte counts, which vary between runtimes.

@@ -3,10 +3,11 @@
  * price indicator, price and three discount flag/value pairs. The articles are laid out as
  * consecutive blocks of nine fields at positions 2–10, 11–19 and 20–28, after the record type and
  * the processing flag. Each property's position and width come from an attribute whose Order ties
- * it into the column sequence. Every non-enum value sits behind a backing field whose setter also
+ * it into the column sequence. Every non-enum value is stored through a property setter that also
  * raises a matching ShouldSerialize flag, so an assigned value can be told apart from a default
  * that was never set. Enum fields have no such flag and simply hold the enum's default until
- * assigned.
+ * assigned. The b and c discounts of all three articles share one storage object, which is created
+ * only when the first of them is assigned, so records without further discounts stay small.
  */
 using Dravitia.ProductData.Datanorm.Attributes;
 using Dravitia.ProductData.Datanorm.Common;
@@ -106,7 +107,39 @@
         [DatanormEnumValue(Order = 7)]
         public PriceChangeDiscountFlag PriceChangeDiscountFlag01b { get; set; }
 
-        private decimal _discount01b;
+        /// <summary>
+        /// Storage for the b and c discounts of all three articles. Six decimals take 96 bytes, so
+        /// they are kept out of the record itself until one of them is needed.
+        /// </summary>
+        private sealed class FurtherDiscounts
+        {
+            public decimal Discount01b;
+            public decimal Discount01c;
+            public decimal Discount02b;
+            public decimal Discount02c;
+            public decimal Discount03b;
+            public decimal Discount03c;
+        }
+
+        /// <summary>
+        /// Stays null until a b or c discount is assigned; the getters then report 0.
+        /// </summary>
+        private FurtherDiscounts _furtherDiscounts;
+
+        /// <summary>
+        /// Called by the setters only, so that reading a discount never allocates. An assigned 0
+        /// is stored like any other value, which preserves its scale.
+        /// </summary>
+        private FurtherDiscounts EnsureFurtherDiscounts()
+        {
+            if (_furtherDiscounts == null)
+            {
+                _furtherDiscounts = new FurtherDiscounts();
+            }
+
+            return _furtherDiscounts;
+        }
+
         /// <summary>
         /// A variable-length decimal with no declared digit counts, unlike the fixed six-plus-two
         /// width of Price01.
@@ -114,10 +147,10 @@
         [DatanormVariableLengthDecimalValue(Order = 8)]
         public decimal Discount01b
         {
-            get => _discount01b;
-            set
-            {
-                _discount01b = value;
+            get => _furtherDiscounts?.Discount01b ?? 0m;
+            set
+            {
+                EnsureFurtherDiscounts().Discount01b = value;
                 ShouldSerializeDiscount01b = true;
             }
         }
@@ -126,14 +159,13 @@
         [DatanormEnumValue(Order = 9)]
         public PriceChangeDiscountFlag PriceChangeDiscountFlag01c { get; set; }
 
-        private decimal _discount01c;
         [DatanormVariableLengthDecimalValue(Order = 10)]
         public decimal Discount01c
         {
-            get => _discount01c;
-            set
-            {
-                _discount01c = value;
+            get => _furtherDiscounts?.Discount01c ?? 0m;
+            set
+            {
+                EnsureFurtherDiscounts().Discount01c = value;
                 ShouldSerializeDiscount01c = true;
             }
         }
@@ -191,14 +223,13 @@
         [DatanormEnumValue(Order = 16)]
         public PriceChangeDiscountFlag PriceChangeDiscountFlag02b { get; set; }
 
-        private decimal _discount02b;
         [DatanormVariableLengthDecimalValue(Order = 17)]
         public decimal Discount02b
         {
-            get => _discount02b;
-            set
-            {
-                _discount02b = value;
+            get => _furtherDiscounts?.Discount02b ?? 0m;
+            set
+            {
+                EnsureFurtherDiscounts().Discount02b = value;
                 ShouldSerializeDiscount02b = true;
             }
         }
@@ -207,14 +238,13 @@
         [DatanormEnumValue(Order = 18)]
         public PriceChangeDiscountFlag PriceChangeDiscountFlag02c { get; set; }
 
-        private decimal _discount02c;
         [DatanormVariableLengthDecimalValue(Order = 19)]
         public decimal Discount02c
         {
-            get => _discount02c;
-            set
-            {
-                _discount02c = value;
+            get => _furtherDiscounts?.Discount02c ?? 0m;
+            set
+            {
+                EnsureFurtherDiscounts().Discount02c = value;
                 ShouldSerializeDiscount02c = true;
             }
         }
@@ -271,14 +301,13 @@
         [DatanormEnumValue(Order = 25)]
         public PriceChangeDiscountFlag PriceChangeDiscountFlag03b { get; set; }
 
-        private decimal _discount03b;
         [DatanormVariableLengthDecimalValue(Order = 26)]
         public decimal Discount03b
         {
-            get => _discount03b;
-            set
-            {
-                _discount03b = value;
+            get => _furtherDiscounts?.Discount03b ?? 0m;
+            set
+            {
+                EnsureFurtherDiscounts().Discount03b = value;
                 ShouldSerializeDiscount03b = true;
             }
         }
@@ -287,14 +316,13 @@
         [DatanormEnumValue(Order = 27)]
         public PriceChangeDiscountFlag PriceChangeDiscountFlag03c { get; set; }
 
-        private decimal _discount03c;
         [DatanormVariableLengthDecimalValue(Order = 28)]
         public decimal Discount03c
         {
-            get => _discount03c;
-            set
-            {
-                _discount03c = value;
+            get => _furtherDiscounts?.Discount03c ?? 0m;
+            set
+            {
+                EnsureFurtherDiscounts().Discount03c = value;
                 ShouldSerializeDiscount03c = true;
             }
         }
